A caller that holds the response for a queued command can only learn that its status has moved on by reading it again and again. That means choosing a sleep interval that either wastes time or reacts late. Let such a caller block until the status differs from the one it last saw, with a time limit, and get the current status back. A caller that sees a new status must also reliably see the error code and results the worker wrote before it. The existing properties must keep their names, types and values.

The header comment describes how this object lives: the task manager keeps one instance per task and changes it in place from the worker, so a caller that keeps the object sees the status move on. That makes it shared state between at least two threads. Yet Status, ErrorCode and VariableResults are plain auto-properties. They store a value and hand it back, and nothing tells a reader that a value has changed.

The consequence is polling. Suppose a caller has read a status of "Executing" and wants to know when it becomes "Complete". Under the present properties it has to read Status, sleep, and read again. With a sleep of 200 ms and a worker that finishes 5 ms into it, the caller learns of the result about 195 ms late. With a sleep of 1 ms it reacts quickly but wakes up constantly during a long command. No interval is right for every command, and the object itself is the only place that knows the exact moment of the change.

There is a second, quieter weakness. The worker fills in results and then moves the status on, and a reader relies on that order: once it sees "Complete" it expects VariableResults to be there. Auto-properties give no ordering guarantee between threads, so this rests on the hardware and the runtime being kind. It probably works on common desktop machines, but a wait facility should not be built on top of that assumption.

I solve both with one private lock object. The three properties the worker writes while a command runs get backing fields and read and write them under that lock. The Status setter also calls Monitor.PulseAll, which wakes anyone waiting on the same object. Because the worker releases the lock after each write, a caller that later takes it and sees the new status is guaranteed to see everything written before that status. Locking the other two as well, and not only Status, matters for a reader that treats a non-null VariableResults as its signal, as the comment on that property invites it to.

The wait itself is WaitForStatusChange, which takes the status the caller last saw and a time limit. Passing in the known status is the important part of the design. If the method simply waited for the next pulse, a change landing between the caller's read and its call would be missed, and the caller would sleep through it. By comparing the current status with the known one under the lock before waiting, a change that has already happened makes the method return at once.

I consider waiting for one particular status instead, and reject it. Status is free text, and its comment says the task manager compares it against string literals. The manager treats both "Complete" and "Parameter Name is invalid" as finished, so a caller waiting only for the first would sit out its whole time limit when the second arrives. Reporting any change and returning the current text leaves the caller to decide what counts as finished, which is its decision today as well. An event is the other obvious route, but its handlers would run on the worker thread, where a slow or failing handler could hold up the queue.

Take two examples. A caller holds "Pending" and passes it with a limit of two seconds, and the worker sets "Executing" after 5 ms. Today the caller finds out at its next poll. With the new method it wakes on the pulse, finds that the texts differ, and gets "Executing" back. If it then passes "Executing" and the command is still running two seconds later, it gets "Executing" back, which tells it that the time ran out. A separate flag for the timeout would say nothing that comparing the two strings does not.

The time limit needs care because Monitor.Wait can return before the status has really changed: the Status setter pulses on every assignment, including one that stores the same text again. So the wait sits in a loop, and each turn subtracts the time already spent, measured with a Stopwatch so that a change to the system clock cannot stretch or shorten it. I read the elapsed time once per turn, so the check and the subtraction agree and the remainder is always positive.

At the edges, a limit of zero returns the current status immediately, and so does any negative value other than Timeout.InfiniteTimeSpan, which waits without end. A limit longer than Monitor.Wait accepts raises its ArgumentOutOfRangeException if a wait is actually needed. I let that through, since turning it into a returned status would hide a mistake in the caller. Quick successive changes may be skipped: a caller that knew "Pending" may get "Complete" without ever seeing "Executing". That is fine, because the caller wants the latest state and not a history.

An object that nobody updates any more will never pulse. A response built for an unknown task is one such case, and a finished one is another. Waiting on its current status therefore runs to the limit, which is why the documentation recommends a finite one. The lock also covers only the reference to the results list, not the list's content, so the list must be complete before it is assigned. The manager builds its results in a separate list and then assigns it, which fits that rule.

Compatibility is straightforward. The three properties keep their names, types and public getters and setters, so the manager's assignments and the tests that read Status compile and behave as they do now. The lock object and the fields are private, and the wait is a method and not a property, so the serialized response should keep the same members. I would still confirm that with whichever serializer the service uses.

A test should pin down four things: that a stale known status returns immediately, that an assignment from another thread releases a waiting caller, that reassigning the same text does not end the wait early, and that an unchanged status comes back once a short limit expires. A further case should assign VariableResults and then Status on another thread and check that the released caller finds the list. Generous upper bounds on timing keep such tests stable on a busy machine.

@@ -1,11 +1,15 @@
 /*
  * Holds what the server reports back for one queued command: its name, task ID, status text, error
  * code text and a list of named result variables. APITaskManager stores one instance per task and
- * mutates it in place from the worker, so a caller that keeps the object sees the status move on.
+ * mutates it in place from the worker, so a caller that keeps the object sees the status move on
+ * and can block until it does with WaitForStatusChange. Status, error code and results share one
+ * lock, so a caller that has seen a new status also sees what was written before it.
  * Variable holds one result with its type given as a string and its value as an untyped object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MeasurePro.Communication.APICommunication
 {
@@ -14,6 +18,12 @@
     /// </summary>
     public class CommandResponse
     {
+        // Guards the fields below, which the worker writes while callers read them or wait.
+        private readonly object stateLock = new object();
+        private string currentStatus;
+        private string currentErrorCode;
+        private List<Variable> currentResults;
+
         /// <summary>
         /// The type of message.
         /// </summary>
@@ -30,14 +40,34 @@
         /// Free text rather than an enum; the task manager fills it with strings produced by
         /// MeasureProUtilities.ToEnumString and compares it against string literals.
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get { lock (stateLock) { return currentStatus; } }
+            set
+            {
+                lock (stateLock)
+                {
+                    currentStatus = value;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+        }
 
-        public string ErrorCode {  get; set; } 
+        public string ErrorCode
+        {
+            get { lock (stateLock) { return currentErrorCode; } }
+            set { lock (stateLock) { currentErrorCode = value; } }
+        }
 
         /// <summary>
         /// Null until the worker has finished the command and copied its variables.
+        /// Only the reference is guarded, so the list has to be filled before it is assigned.
         /// </summary>
-        public List<Variable> VariableResults { get; set; }
+        public List<Variable> VariableResults
+        {
+            get { lock (stateLock) { return currentResults; } }
+            set { lock (stateLock) { currentResults = value; } }
+        }
 
         public CommandResponse()
         {
@@ -70,6 +100,39 @@
             {
                 Utilities.ErrorHandle.LogError.logger.Error($"Exception Message: {e.Message}");
                 Utilities.ErrorHandle.LogError.logger.Error($"Exception Stack Trace: {e.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Status differs from the given text or the time limit has passed.
+        /// Returns at once if it differs already, so no change is missed between two calls.
+        /// </summary>
+        /// <param name="knownStatus">The status the caller has seen last.</param>
+        /// <param name="timeout">
+        /// The longest time to wait. Timeout.InfiniteTimeSpan waits without limit; prefer a finite
+        /// value, because the status of a finished or unknown task does not change any more.
+        /// </param>
+        /// <returns>The current status; equal to knownStatus if the time ran out.</returns>
+        public string WaitForStatusChange(string knownStatus, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (currentStatus == knownStatus)
+                {
+                    TimeSpan remaining = timeout;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        TimeSpan elapsed = waited.Elapsed;
+                        if (elapsed >= timeout)
+                        {
+                            break;
+                        }
+                        remaining = timeout - elapsed;
+                    }
+                    Monitor.Wait(stateLock, remaining);
+                }
+                return currentStatus;
             }
         }
 
